Preparing stored procedure parameters in the filestream base class takes more code than it should. Deleting a filestream and looking up filestream info each carry their own copy of the same loop that hands parameters over as inputs. Creating an empty filestream with an index goes through an extra private overload that only adds the index and empty value parameters. Please have each rule stated once and drop the needless layer, so a later change cannot reach one path and miss another. Parameter names, order, values and existing method signatures must stay the same.

Two things in this class make parameter handling harder to follow than it needs to be. DeleteFileStream and GetFileStreamInfo both open a DataHelper and run an identical foreach, passing each parameter's name, DbType and value with ParameterDirection.Input. Separately, CreateEmptyFilestreamWithIndex builds a list with @pSessionId and @pDataType, then hands it to a private CreateEmptyFilestream overload that appends @pIndexData when there is index data, appends @pValueData, and forwards to yet another overload of the same name.

The duplicated loop matters because it carries a rule, not just plumbing: the direction set on the given SqlParameter is ignored and everything goes in as an input. Today that rule is documented only above DeleteFileStream, although GetFileStreamInfo behaves in exactly the same way. If someone later needs to carry another property across, such as a size, they can easily do it in one method and leave the other behind. I want one private static method, AddInputParameters, that holds the loop, with the existing comment sitting on it. DeleteFileStream then gets a short comment of its own about the input direction, so its documentation does not lose the point.

The middle overload is a different kind of excess. It takes an ICollection purely so that it can add to the list its caller has just made, so the parameter list is assembled in two methods that have to be read together. Only CreateEmptyFilestreamWithIndex has reason to go through it, and being private it is out of reach for derived classes. Moving its few statements into CreateEmptyFilestreamWithIndex puts the whole input list in one body, and that method can call the executing overload directly. That overload accepts an IEnumerable of SqlParameter, so the List passes without conversion.

I considered having the new helper create and return the DataHelper with its parameters already loaded, which would shorten both callers a little more. I prefer not to: if reading a parameter threw inside such a factory, the DataHelper would never reach the caller's using block. Filling an instance that the caller already owns keeps disposal where it is now. I also leave the executing overload alone, since it adds SqlParameter objects to a command itself and does not go through DataHelper, so it is not the same loop.

Order and conditions need care. With session id 7 and null index data, the present code sends @pSessionId, @pDataType and @pValueData, the last being a zero-length array. With index data of two bytes, @pIndexData comes third and @pValueData fourth. The new body appends in the same order behind the same null check, so both cases produce the same lists. An empty but non-null index array still counts as index data and is still sent. FilestreamDal calls CreateEmptyFilestreamWithIndex with a null index, which is the three-parameter case.

For the copying loop, take a parameter named @pId with the value 5 whose direction happens to be Output. Both methods currently register it on the DataHelper as an input with its own DbType and the value 5, and AddInputParameters does precisely that. An empty sequence adds nothing, as before. A null sequence still fails at the foreach, after the DataHelper has been constructed and inside the using block, so it is still disposed.

Nothing outside the class has to move. The signatures of CreateEmptyFilestreamWithIndex, DeleteFileStream and GetFileStreamInfo stay as they are, and SqlServerBinaryDataItemsDal, which uses the latter two, keeps calling them in the same way. The note about the zero-length value goes along with the @pValueData parameter, because the reason for sending empty bytes is not obvious from the call alone.

A test should pin down the parameter lists rather than the structure: names and order for creation with and without index data, a zero-length @pValueData in both, and input direction for delete and lookup even when the given parameter says otherwise. Such checks probably need a database with small test procedures, because these methods open their own connections. At the least, creating an entry, looking it up and deleting it would exercise every path touched here.

@@ -52,7 +52,15 @@
                                  new SqlParameter("@pDataType", dataType),
                              };
 
-            CreateEmptyFilestream(storedProcedureName, parameters, indexData, out filePath, out fileGuid);
+            if (indexData != null)
+            {
+                parameters.Add(new SqlParameter("@pIndexData", indexData));
+            }
+
+            // Send a zero-length array to the database for the .Value column
+            parameters.Add(new SqlParameter("@pValueData", new byte[0]));
+
+            CreateEmptyFilestream(storedProcedureName, parameters, out filePath, out fileGuid);
         }
 
         public FilestreamInfo CreateEmptyFilestream(int sessionId, FilestreamDataType dataType)
@@ -68,20 +76,6 @@
         internal void CreateEmptyFilestream(int sessionId, FilestreamDataType dataType, string storedProcedureName, out string filePath, out Guid fileGuid)
         {
             CreateEmptyFilestreamWithIndex(sessionId, dataType, storedProcedureName, null, out filePath, out fileGuid);
-        }
-
-        private void CreateEmptyFilestream(string storedProcedureName, ICollection<SqlParameter> sqlParameters,
-                                           byte[] indexData, out string filePath, out Guid fileGuid)
-        {
-            var zeroBytes = new byte[0]; //Send a zero-length array to the database for the .Value column
-            if (indexData != null)
-            {
-                sqlParameters.Add(new SqlParameter("@pIndexData", indexData));
-            }
-
-            sqlParameters.Add(new SqlParameter("@pValueData", zeroBytes));
-
-            CreateEmptyFilestream(storedProcedureName, sqlParameters, out filePath, out fileGuid);
         }
 
         /// <summary>
@@ -140,14 +134,22 @@
         /// Copies only the name, DbType and value of each parameter into DataHelper as an input, so
         /// any direction set on the given SqlParameter objects is ignored.
         /// </summary>
+        private static void AddInputParameters(DataHelper dataHelper, IEnumerable<SqlParameter> sqlParameters)
+        {
+            foreach (var parameter in sqlParameters)
+            {
+                dataHelper.AddParameter(parameter.ParameterName, ParameterDirection.Input, parameter.DbType, parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Every given parameter is sent to the procedure as an input, whatever its own direction.
+        /// </summary>
         protected void DeleteFileStream(IEnumerable<SqlParameter> sqlParameters, string storedProcedureName)
         {
             using (var dataHelper = new DataHelper(ConnectionContext.ConnectionString))
             {
-                foreach (var parameter in sqlParameters)
-                {
-                    dataHelper.AddParameter(parameter.ParameterName, ParameterDirection.Input, parameter.DbType, parameter.Value);
-                }
+                AddInputParameters(dataHelper, sqlParameters);
                 dataHelper.ExecuteNonQuery(storedProcedureName);
             }
         }
@@ -161,10 +163,7 @@
             var result = new List<FilestreamInfo>();
             using (var dataHelper = new DataHelper(ConnectionContext.ConnectionString))
             {
-                foreach (var parameter in sqlParameters)
-                {
-                    dataHelper.AddParameter(parameter.ParameterName, ParameterDirection.Input, parameter.DbType, parameter.Value);
-                }
+                AddInputParameters(dataHelper, sqlParameters);
 
                 using (var row = dataHelper.ExecuteDataReader(storedProcedureName))
                 {
